The check for whether the multi-user configuration table exists can report it missing when a similarly named table is listed ahead of it, and a read failure during the check can leave the shared connection busy. It should answer correctly whatever the listing order, and leave the connection usable afterwards.

isMultiUserConfigureTable asks MySQL for tables like 'multi_user_configure_table' and then reads a single row. An underscore in a LIKE pattern matches any one character, so the listing can hold other names as well. The exact comparison keeps a lookalike from being accepted, but it only ever sees the first row. If a lookalike comes first, the real table is never examined and the result stays at 1, which means not found. The main form creates the table whenever this method returns something other than 0, so a wrong 1 leads to an attempt to create a table that already exists.

There is a second weakness in the same few lines. The reader is declared inside the try, so the catch can log the error and return 2 but has no way to close it. If Read throws after ExecuteReader has succeeded, the reader stays open on DatabaseConnection, and the next command on that connection would probably be refused. Going through more rows means more calls to Read, so I want both settled together.

I keep reading until the exact name turns up or the rows run out, with the loop condition stopping as soon as results is 0. Escaping the underscores in the pattern would also narrow the listing, but that depends on how backslashes pass through the C# string, the SQL literal and the server mode; comparing every returned name relies on none of that. For the reader, I declare it before the try and close it in a finally, with a null check because ExecuteReader itself may throw before anything is assigned.

Suppose the database holds multi-user_configure_table and multi_user_configure_table, listed in that order. Today the first name fails the comparison and the method returns 1; with the loop the second row matches and it returns 0. If only multi-user_configure_table exists, the answer is 1 both before and after. An empty listing also still gives 1, and a MySqlException still gives 2. A test should pin down the two-table case in that order, the lookalike-only case, and that another command runs on the same connection after a failed read.

@@ -449,16 +449,18 @@
         //檢查多人登入帳號設定表是否存在
         MySqlCommand myCommand = new MySqlCommand("show tables like 'multi_user_configure_table'", DatabaseConnection);
         // In a LIKE pattern the underscore is a single-character wildcard, so this can list other
-        // table names too. The exact string comparison below guards against that.
+        // table names too, possibly ahead of the wanted one. Every listed name is therefore
+        // compared exactly below until the table is found or the rows run out.
+        MySqlDataReader myReader = null;
         try
         {
-            MySqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.Read() != false)
+            myReader = myCommand.ExecuteReader();
+            while (results != 0 && myReader.Read() != false)
             {
                 if (!myReader.IsDBNull(0))
                 {
-                    // Only an exact name match sets success. Any other first row, or no row at
-                    // all, leaves the result at 1.
+                    // Only an exact name match sets success and ends the loop. Other names, or no
+                    // row at all, leave the result at 1.
                     if (myReader.GetString(0) == "multi_user_configure_table")
                         results = 0;
                 }
@@ -471,6 +473,13 @@
             // When ExecuteReader or Read throws, code 2 is returned instead of the not-found code
             // 1.
             results = 2;
+        }
+        finally
+        {
+            // An open reader would block the next command on the shared connection, so it is
+            // released here when an exception skipped the close above.
+            if (myReader != null)
+                myReader.Close();
         }
         return results;
     }
